Thrown items stop dead the instant they reach the aim point. A coin or a bone falling from an arc and freezing in place looks wrong, and nothing tells hard items apart from soft ones. When a hard item lands, it should bounce a few times in place, each hop lower and shorter than the last, and then come to rest on the aim. Coins should bounce the most, and bones and nails a little less. Flowers, drugs and powder should settle at once, as they do today. The moment NPCs can notice an item and the player can pick it up should not change.

Today `ItemObject.fly` records the start, the aim and the tool id. It takes the flight duration from the distance divided by `Global.RoleMgr.speedForNail`, disables the collider and sets `m_isFlying`. `Update` then moves the item along a straight lerp from `m_from` to `m_to`, lifted by the parabola `ARC_HEIGHT * 4 * t * (1 - t)`. When `t` reaches 1 it calls `Land`, which sets the tag NPCs react to ("Money", "Bone", "Needle" or "VertigoNail") and turns the collider back on. After that `m_isFlying` is false, `Update` returns immediately, and the item never moves again. Nothing separates a landing coin from a landing flower.

The gap is that impact has no follow-through. The arc already ends with vertical speed pointing down, and at `t = 1` the lift drops to exactly zero with the item sitting on the aim. A hard object in that state would rebound, and the missing rebound is what makes the landing read as a freeze. The fix is a short settling phase after `Land` that plays only for items that should rebound.

One thing I want to keep fixed is gameplay timing. If the tag and collider waited until the bouncing ended, every NPC reaction and every pick-up would be delayed by the bounce time. That is a change nobody asked for. So `Land` keeps doing exactly what it does now, at the same moment. The bounce is layered on top of it and is purely positional. An NPC can notice a coin during its first hop, and the player can pick it up mid-bounce, exactly as they could the frame after landing today. If pick-up destroys the object, probably as it does now, `Update` simply stops running, so the bounce needs no cleanup.

The bounce stays in place, on the vertical axis only. I considered letting the item hop forward along the throw direction, which would look more physical. But then it would come to rest somewhere other than the aim the player chose. It could also end up on ground the scene never checked, and the spot NPCs walk to would drift. Hopping straight up and down over `m_to` keeps the resting point identical to today's.

Each hop reuses the flight's parabola shape, `height * 4 * t * (1 - t)`. It peaks at half the hop and returns to exactly zero at `t = 1`, so the final frame puts the item back at `m_to.x, m_to.y` with no snap. The first hop starts at a small height and duration. After each hop both are multiplied by a damping factor of 0.5, so the hops get visibly lower and quicker. For depth I pass the resting point `m_to.x, m_to.y` to `Global.SceneMgr.getMapZ` instead of the lifted y. The item is conceptually standing on that spot, and sorting it by its lifted position could make it flicker in front of or behind neighbours while it hops. The flight keeps its current behaviour of using the lifted position.

The number of hops depends on the tool. The three money ids get two, and bone, `tuding` and `duzhen` get one. Everything else gets none, which covers flower, drug and powder and anything added later. Those keep exactly today's behaviour: `Land` runs, no bounce starts, and the item stays where it landed. I put the count in a small static switch next to the bounce code, because `fly` and `Land` already switch on the tool id the same way. The count is stored in `fly`, and `Land` starts the bounce only when it is positive.

There is state to reset. `fly` clears `m_isBouncing` and sets the remaining hop count, so a component that flies again starts clean even if it was still bouncing. `Update` checks `m_isBouncing` before the `m_isFlying` early return, because by then `m_isFlying` is already false. `Land` sets the first hop's height, duration and time, and only then marks the item as bouncing. The collider is already enabled at that point, so the bounce never interferes with the reachability rule described in `fly`'s comment. The class summary gets a sentence about the hop so the documented lifecycle stays accurate.

For an example, take a coin thrown from (0, 0) to (2, 0). Today, once the flight time passes 2 / `speedForNail`, the coin sits at (2, 0), gets the tag "Money", and stays motionless from that frame on. With the change, the same frame still tags it and enables the collider. Over the next 0.2 s its y rises to 0.15 at 0.1 s and falls back to 0. A second hop then rises to 0.075 over 0.1 s, and after about 0.3 s in total the coin rests at (2, 0). A flower thrown on the same path has a hop count of 0. It lands at (2, 0) and never moves again, exactly as now.

For edge cases, `m_bounceDuration` starts at a positive constant and is only ever halved, so the division in the bounce never hits zero. `m_bounceLeft` is decremented only when a hop finishes and checked before the next one starts, so a count of 1 gives exactly one hop. A zero-length throw (from equals to) already lands on its first `Update` through the `m_duration > 0f` guard, and it then bounces normally.

A test should pin down several things. The tag and collider state must be set on the landing frame, not after the bounce. A coin must reach its first peak of 0.15 above the aim and come to rest exactly on the aim's x and y. Flower, drug and powder must never leave the aim after landing. A bone must make exactly one hop before `m_isBouncing` goes false.

@@ -2,17 +2,26 @@
 
 /// <summary>
 /// Flight of a thrown item, added by SceneManager.castItem. The item arcs from the role to the aim
-/// and, once it lands, takes the tag that NPCs react to and can be picked up again.
+/// and, once it lands, takes the tag that NPCs react to and can be picked up again. Hard items
+/// then hop a little in place, lower each time, before they come to rest on the aim.
 /// </summary>
 public class ItemObject : MonoBehaviour
 {
     private const float ARC_HEIGHT = 0.5f;                                                  //飞行弧线的高度
+    private const float BOUNCE_HEIGHT = 0.15f;                                              //落地后第一次弹跳的高度
+    private const float BOUNCE_DURATION = 0.2f;                                             //落地后第一次弹跳的时长
+    private const float BOUNCE_DAMPING = 0.5f;                                              //每次弹跳高度和时长的衰减
     private Vector3 m_from;
     private Vector3 m_to;
     private ToolsID m_toolId;
     private float m_flyTime;
     private float m_duration;
     private bool m_isFlying;
+    private int m_bounceLeft;
+    private float m_bounceHeight;
+    private float m_bounceDuration;
+    private float m_bounceTime;
+    private bool m_isBouncing;
 
     /// <summary>
     /// Starts the flight at RoleMgr.speedForNail units a second; the role faces the aim and plays
@@ -26,6 +35,8 @@
         m_flyTime = 0f;
         m_duration = Vector2.Distance(from, to) / Global.RoleMgr.speedForNail;
         m_isFlying = true;
+        m_isBouncing = false;
+        m_bounceLeft = BounceCount(info.toolId);
         // Out of reach while in the air: no NPC sees it and it cannot be picked up.
         collider2D.enabled = false;
         transform.position = from;
@@ -51,6 +62,11 @@
 
     void Update()
     {
+        if (m_isBouncing)
+        {
+            UpdateBounce();
+            return;
+        }
         if (!m_isFlying)
         {
             return;
@@ -87,5 +103,54 @@
                 break;
         }
         collider2D.enabled = true;
+        // Already tagged and reachable; the hops only move the item up and down over the aim.
+        if (m_bounceLeft > 0)
+        {
+            m_bounceHeight = BOUNCE_HEIGHT;
+            m_bounceDuration = BOUNCE_DURATION;
+            m_bounceTime = 0f;
+            m_isBouncing = true;
+        }
+    }
+
+    private void UpdateBounce()
+    {
+        m_bounceTime += Time.deltaTime;
+        float t = Mathf.Clamp01(m_bounceTime / m_bounceDuration);
+        float lift = m_bounceHeight * 4f * t * (1f - t);
+        // Depth follows the resting spot so the item does not slip in front of or behind others while it hops.
+        transform.position = new Vector3(m_to.x, m_to.y + lift, Global.SceneMgr.getMapZ(m_to.x, m_to.y));
+        if (t < 1f)
+        {
+            return;
+        }
+        m_bounceLeft--;
+        if (m_bounceLeft > 0)
+        {
+            m_bounceHeight *= BOUNCE_DAMPING;
+            m_bounceDuration *= BOUNCE_DAMPING;
+            m_bounceTime = 0f;
+        }
+        else
+        {
+            m_isBouncing = false;
+        }
+    }
+
+    private static int BounceCount(ToolsID toolId)
+    {
+        switch (toolId)
+        {
+            case ToolsID.money1:
+            case ToolsID.money2:
+            case ToolsID.money3:
+                return 2;
+            case ToolsID.bone:
+            case ToolsID.tuding:
+            case ToolsID.duzhen:
+                return 1;
+            default:
+                return 0;
+        }
     }
 }
